The DME table parser returns rows, but nothing in this class answers the question that monitoring needs: what is the minimum altitude right now at this DME distance? Each caller has to scan the rows itself. With the descending sort it is easy to get the boundary at a fix wrong, or to pick up whichever duplicate-distance row comes first. We need one order-independent lookup beside the parser. Given the parsed rows and a distance, it should return the altitude in force, or nothing when no step-down applies yet.

Today `ChartDmeTable.Parse` turns the JSON into a station name and a list of (Dme, Alt) rows. It keeps only positive values, sorts the rows by dme from largest to smallest, and keeps duplicate distances, each with its own altitude. That is as far as the class goes. The question an approach monitor actually asks is which minimum applies at a given distance, and every consumer has to work that out again from the raw rows. The rule is short but easy to get subtly wrong, and it belongs next to the parser that defines the row shape.

On an inbound approach, DME decreases. A table row (d, a) means that once the aircraft has passed d DME, it may descend to a, and no lower, until it reaches the next fix. So at a current distance x, the applicable row is the one with the smallest dme that is still greater than or equal to x: the last fix already passed. If x is beyond the largest dme in the table, no step-down is in force and the answer is "nothing". If x is below the smallest dme, the last row still governs, because its limit holds until the missed approach or the next segment, which this table does not describe.

One obvious way is to lean on the sort order Parse already produces: walk the rows in descending order and keep the last one whose dme is at least x. I don't want the lookup to depend on that order. Callers may build or filter the row list themselves, and the method should accept any `IReadOnlyList<(double Dme, double Alt)>`. The parser's `List` satisfies that without conversion. A single pass that tracks the smallest qualifying dme costs the same and is correct for any order.

Duplicates need a decision. Parse keeps them deliberately, and the comment there says so. For a minimum altitude, the safe reading of two rows at the same distance is the higher one, so the lookup takes the highest altitude among the rows that share the winning dme. I update that comment so it no longer suggests the duplicates are left for the caller to reconcile. The class summary also changes to say the class now does lookup as well as parsing. Parse itself is untouched, so its return values, filtering and ordering stay exactly as they are.

Edge cases. An empty list returns null. A NaN distance returns null rather than picking an arbitrary row, because every comparison with NaN is false. Positive infinity finds no row with dme at least that large, so it also returns null. A zero or negative distance qualifies every row and yields the last fix's altitude. The comparison is an inclusive `>=`, so sitting exactly on a fix's distance already counts as having reached that fix.

A worked example, with rows (10, 3000), (7, 2300), (4, 1500). At 8.2 DME the smallest dme at or above 8.2 is 10, so the answer is 3000. At exactly 7.0 it is 2300. At 3.0 every dme qualifies and the smallest is 4, giving 1500. At 12.0 nothing qualifies and the result is null. Today none of these can be asked of the class at all. If the table also held (7, 2500), the answer at 7.0 would be 2500, whatever order the rows come in.

Tests should pin down four things: the inclusive boundary at an exact fix distance, the null result beyond the first fix and for NaN, the result below the last fix, and that shuffling the input rows does not change any answer. Another test should feed Parse's output from JSON containing a duplicate distance straight into the lookup and check that the higher altitude wins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure parser for the DME minimum-altitude table JSON
-/// ({station, points:[{dme,alt}]}).
+/// ({station, points:[{dme,alt}]}), plus lookup of the minimum altitude
+/// in force at a given DME distance from the parsed rows.
 /// </summary>
 public static class ChartDmeTable
 {
@@ -48,7 +49,8 @@
                     rows.Add((dme, alt));
                 }
             }
-            // Duplicate dme values are kept, and each keeps its own altitude.
+            // Duplicate dme values are kept, and each keeps its own altitude;
+            // MinimumAltitudeAt resolves them by taking the highest.
             return (station, rows.OrderByDescending(x => x.Dme).ToList());
         }
         catch (JsonException)
@@ -56,4 +58,35 @@
             return ("", rows);
         }
     }
+
+    /// <summary>
+    /// Minimum altitude in force at the given DME distance. The applicable
+    /// row is the one with the smallest dme that is still &gt;= the given
+    /// distance, i.e. the last step-down fix already passed inbound; when
+    /// several rows share that dme the highest altitude wins. Row order does
+    /// not matter. Returns null for empty rows, a NaN distance, or a distance
+    /// beyond every fix in the table.
+    /// </summary>
+    public static double? MinimumAltitudeAt(IReadOnlyList<(double Dme, double Alt)> rows, double dme)
+    {
+        if (rows.Count == 0 || double.IsNaN(dme)) return null;
+
+        double? bestDme = null;
+        double bestAlt = 0;
+        foreach (var (rowDme, rowAlt) in rows)
+        {
+            // Fixes closer to the station than the current distance are not reached yet.
+            if (rowDme < dme) continue;
+            if (bestDme is null || rowDme < bestDme.Value)
+            {
+                bestDme = rowDme;
+                bestAlt = rowAlt;
+            }
+            else if (rowDme == bestDme.Value && rowAlt > bestAlt)
+            {
+                bestAlt = rowAlt;
+            }
+        }
+        return bestDme is null ? (double?)null : bestAlt;
+    }
 }
